When a captured ramp average is refused for a report, the message says only that something does not match. It does not say which ramps are missing or surplus, which ramps the average holds when the study's own ramp is absent or repeated, or whether the data folder or the processing number is at fault. With several ramps the user has to compare by hand.

Each of these refusals should state the concrete difference after its present wording. The ramp comparison should also be available to windows without triggering a refusal. What is accepted or refused must not change.

`Verify` in `PrimeCapturedAverageReportBinding` has all the facts in hand when it refuses an average, and it throws them away. The last check sorts the ramp ids of the average and the expected ids and compares the two sequences, so all it learns is a yes or no. The message can then only say that the ramps do not coincide with those of the report. The check on the study's own ramp names the ramp it wanted but not what the average holds. The origin check folds folder and processing number into one condition and one sentence.

That matters because the remedy differs in each case. A missing ramp means capturing the average again with it, a surplus one means the report or the average was put together from another selection, and a different processing number means the right folder but the wrong processed data. One of the callers is the frozen report context, which passes a list of ids, and there the user probably did not make the average a moment ago and has little to go on.

I keep the three checks, their order and the `InvalidDataException` type, and I keep the present sentences as the start of each message, adding the detail after them. The origin message is the one where the closing full stop becomes a colon before the detail. A caller that shows the message simply shows more. Any code that compares the complete text would notice; I think that is unlikely, but it is worth a search.

For the ramps I want a real comparison and not only a longer string, because a window may want to show the difference before it asks for a report. So there is a small public record, `RampDifference`, with the missing and the extra ids, and `CompareRamps`, which fills it from an average and the expected ids. `Verify` uses the same comparison, so what a window shows and what a refusal says cannot drift apart. Building the text inside `Verify` alone would be shorter, but would leave a window to catch an exception in order to learn which ramp is absent.

The obvious shortcut, `Except` in both directions, is wrong here. It works on sets, while the sorted sequence comparison counts repetitions: an average holding 5-20 twice against a report expecting it once is refused today, and `Except` would find nothing to object to. I therefore start from the list of ids in the average and take out one occurrence for each expected id. What cannot be taken out is missing, what remains at the end is extra. `List<string>.Remove` uses ordinal equality, as the present comparison does, so the verdict is the same for every input, whatever the order.

Take an average with ramps 5-20 and 60-75 and a report expecting 5-20 and 30-45. Today the message is just "Las rampas del promedio no coinciden con las del informe." With the comparison it goes on with "Faltan en el promedio: 30-45. Sobran en el promedio: 60-75." If instead the folder matches, the average was processed as 2 and the study as 1, the present text says it comes from another folder or processing; the new one ends in "procesado 2, no 1." and leaves the folder out.

For the origin I compute both full paths once, in the same order as now, and still only for studies that are not synthetic. The comparison stays case-insensitive, so two spellings that differ only in case remain equal. When both folder and number differ, both are named. An id may itself contain commas if the experiments are not contiguous, which I infer from the formatting call, so I separate ids with a semicolon to keep the list readable.

Tests should pin the agreement with the old verdict: same ids in another order pass, and a repeated ramp is reported once as extra. They should also cover a missing ramp alone, where no "Sobran" part appears, and a null expectation, which skips the comparison as the dialog that passes null relies on. For the origin, one case with only the number different and one with only the folder different are enough to show that each is named separately.

@@ -50,6 +50,21 @@
 {
     public sealed record RampAcquisition(string DataRoot, string Experiments, int ProcessNumber);
 
+    /// <summary>The expected ramps an average lacks and the ramps it holds beyond them; a ramp
+    /// repeated more often than expected is extra once per surplus repetition.</summary>
+    public sealed record RampDifference(string[] Missing, string[] Extra)
+    {
+        public bool IsEmpty => Missing.Length == 0 && Extra.Length == 0;
+
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (Missing.Length > 0) parts.Add("Faltan en el promedio: " + string.Join("; ", Missing) + ".");
+            if (Extra.Length > 0) parts.Add("Sobran en el promedio: " + string.Join("; ", Extra) + ".");
+            return string.Join(" ", parts);
+        }
+    }
+
     /// <summary>The acquisition a source of the average came from, with its experiments in ramp-id form.</summary>
     public static RampAcquisition Acquisition(RampMapSource source)
     {
@@ -59,19 +74,42 @@
 
     public static string[] RampIds(Average2D average) => average.SourceSnapshots.Select(s => Acquisition(s).Experiments).ToArray();
 
+    /// <summary>Compares the ramps of an average with the expected ones, in any order and counting repetitions.</summary>
+    public static RampDifference CompareRamps(Average2D average, string[] expectedRampIds)
+    {
+        var extra = RampIds(average).ToList();
+        var missing = new List<string>();
+        foreach (var id in expectedRampIds)
+            if (!extra.Remove(id)) missing.Add(id);
+        return new RampDifference(missing.ToArray(), extra.ToArray());
+    }
+
     /// <summary>Refuses an average that does not include the study's own ramp from the same data
-    /// folder and processing, or whose ramps differ from <paramref name="expectedRampIds"/> when given.</summary>
+    /// folder and processing, or whose ramps differ from <paramref name="expectedRampIds"/> when given.
+    /// Each of these refusals states what differs.</summary>
     public static void Verify(Average2D average, PrimeStudy study, string[]? expectedRampIds = null)
     {
         var ramps = average.SourceSnapshots.Select(Acquisition).ToArray();
         if (ramps.Length == 0) throw new InvalidDataException("El promedio no conserva sus mapas de origen.");
         var rampId = PrimeRampMeanReport.RampId(study);
         var own = ramps.Where(r => r.Experiments == rampId).ToArray();
-        if (own.Length != 1) throw new InvalidDataException($"El promedio no contiene exactamente una vez la rampa {rampId} de este estudio.");
-        if (!study.Synthetic && (!string.Equals(Path.GetFullPath(own[0].DataRoot), Path.GetFullPath(study.Root ?? ""), StringComparison.OrdinalIgnoreCase) || own[0].ProcessNumber != study.SourceProcessNumber))
-            throw new InvalidDataException("El promedio procede de otra carpeta o procesado que este estudio.");
-        if (expectedRampIds is not null && !ramps.Select(r => r.Experiments).Order(StringComparer.Ordinal).SequenceEqual(expectedRampIds.Order(StringComparer.Ordinal)))
-            throw new InvalidDataException("Las rampas del promedio no coinciden con las del informe.");
+        if (own.Length != 1)
+            throw new InvalidDataException($"El promedio no contiene exactamente una vez la rampa {rampId} de este estudio. Contiene: "
+                + string.Join("; ", ramps.Select(r => r.Experiments)) + ".");
+        if (!study.Synthetic)
+        {
+            var averageRoot = Path.GetFullPath(own[0].DataRoot);
+            var studyRoot = Path.GetFullPath(study.Root ?? "");
+            var origin = new List<string>();
+            if (!string.Equals(averageRoot, studyRoot, StringComparison.OrdinalIgnoreCase)) origin.Add($"carpeta {averageRoot}, no {studyRoot}");
+            if (own[0].ProcessNumber != study.SourceProcessNumber) origin.Add($"procesado {own[0].ProcessNumber}, no {study.SourceProcessNumber}");
+            if (origin.Count > 0)
+                throw new InvalidDataException("El promedio procede de otra carpeta o procesado que este estudio: " + string.Join("; ", origin) + ".");
+        }
+        if (expectedRampIds is null) return;
+        var difference = CompareRamps(average, expectedRampIds);
+        if (!difference.IsEmpty)
+            throw new InvalidDataException("Las rampas del promedio no coinciden con las del informe. " + difference.Describe());
     }
 }
 
